When a second refresh of the potential customer list starts while an earlier one is still waiting for its response, both responses are applied in whatever order they arrive. A slow response for an old keyword or filter can therefore replace the rows for the current one. It can also stop the refresh indicator too early, or show an error for a query nobody is waiting for any more. Only the most recent refresh should decide the rows, the paging state, the error toast and the end of the indicator. A single refresh should behave as it does today.

RefreshAsync is an async void method, and each call runs to its end independently of any other. It sets _pageIndex to 1, increments _refreshVersion, turns LoadMoreEnable off and awaits the service. When the response comes back, it clears ItemsSource and adds result.Items. Nothing between the await and ItemsSource.Clear() asks whether the response still belongs to the refresh the user is waiting for. The last response to arrive wins, and that need not be the last request sent.

Overlap is easy to reach. The header says that query-parameter events and finishing a create or update page both refresh, and there is a refresh command too. This model is one of the tabs in the customer list, added there as "潜力客户", so a keyword change soon after opening the tab or pulling to refresh is ordinary use. On a slow connection two requests are then in flight at once.

Suppose _refreshVersion is 4. A refresh for keyword "A" raises it to 5 and a refresh for keyword "B" raises it to 6. The response for "B" comes first with 3 rows, and the list shows them. Then the response for "A" arrives with 10 rows. The present lines clear the 3 rows and add the 10, so the list shows "A" while the current condition is "B". Since 10 rows is a full page, load-more is probably switched on as well, and the next page would be asked for under "B" and appended under rows from "A".

The failure path has the same gap. If the "A" request throws after "B" has succeeded, the catch block shows a toast with its message, even though the list on screen is correct. The indicator suffers in the other order: if "A" finishes first, EndRefresh posts IsRefreshing = false while "B" is still running, so the list looks settled when it is not.

The file already holds the idea that solves this. The comment on _refreshVersion says LoadMoreAsync compares a captured copy to discard pages of an older list. A refresh can do the same: take the incremented value as its own version before it does anything else, then compare it with the field after the await. A mismatch means a newer refresh has started, and the older one returns without touching the list. In the example, "A" holds 5, the field is 6, and the 10 rows are dropped; "B" holds 6 and its 3 rows stay.

The other candidate is cancellation, since the method already mentions a single-request token. But the request is sent with default as its token, so cancelling that source does not reach it. Passing a real token would help save traffic, yet it would not be enough alone: a response that has already completed can still have its continuation waiting when the newer refresh begins. The version comparison covers that case whatever the service does with a token, so I use it and leave the token handling as it is.

The increment has to move to the top, ahead of BeginRefresh and the try block. The version must be in scope in the catch block and at the final EndRefresh, which a local declared inside the try is not. Moving it changes no timing that matters, because everything from there to the await runs synchronously. In the catch block the comparison comes first, so a superseded refresh ends silently whether it failed or was cancelled. The current refresh still shows its toast, and a current one that is cancelled still ends the refreshing state without a message.

Returning early is safe for the indicator because the newer refresh is responsible for ending it. There is one narrower window, though. EndRefresh does not set the flag directly; it posts the assignment to the main thread. If another refresh starts after the post but before it runs, the flag is still true, so BeginRefresh probably sees no need to set it again, and the queued assignment then hides the indicator for a running refresh. Passing the version to EndRefresh and comparing it inside the posted action closes that window, since the increment happens before BeginRefresh.

One consequence is deliberate. If the newest refresh fails and an older one then succeeds, the older rows are still discarded and the previous rows stay with the toast. Showing them would be harmless when both asked for the same condition, but wrong when the keyword changed, and a single rule that the latest request decides is easier to rely on.

A test should use a fake service whose responses are completed by hand. Completing "B" and then "A" should leave the 3 rows of "B", and completing "A" first should leave the list untouched and IsRefreshing true until "B" finishes. A late failure of "A" should produce no toast, while a lone failing refresh should still produce one and end the indicator. A lone successful refresh should still replace the rows as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged list of potential customers for one customer-list tab. It queries IKaService ten
  * rows at a time, fills ItemsSource, and exposes refresh, load-more and item-tap commands. A
- * refresh resets to page 1, replaces the list and increments _refreshVersion. Load-more pages
- * start when LoadMoreStatus is set, and they append rows only if no refresh happened during the
- * request. Query-parameter events from the presenter rebuild the shared _queryCondition and
- * refresh, and so does finishing a create or update page. The map marker members do nothing.
+ * refresh increments _refreshVersion and resets to page 1, and it replaces the list only if it is
+ * still the newest refresh when its response arrives. Load-more pages start when LoadMoreStatus
+ * is set, and they append rows only if no refresh happened during the request. Query-parameter
+ * events from the presenter rebuild the shared _queryCondition and refresh, and so does finishing
+ * a create or update page. The map marker members do nothing.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.ViewModels.Customer.Fb;
@@ -155,7 +156,8 @@
         int _pageIndex;
         /// <summary>
         /// Incremented by every refresh. LoadMoreAsync compares its captured copy against this
-        /// value to discard pages that belong to an older list.
+        /// value to discard pages that belong to an older list. RefreshAsync does the same to
+        /// discard its own outcome once a newer refresh has started.
         /// </summary>
         int _refreshVersion;
         string _searchKeyword;
@@ -199,16 +201,31 @@
                 Device.BeginInvokeOnMainThread(() => IsRefreshing = true);
             }
         }
-        private void EndRefresh()
+        /// <summary>
+        /// Ends the refreshing state on behalf of the refresh that holds the given version.
+        /// </summary>
+        private void EndRefresh(int version)
         {
             if (IsRefreshing)
             {
-                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer refresh may start between the post and this call. The flag then
+                    // belongs to that refresh and has to stay set.
+                    if (version == _refreshVersion)
+                    {
+                        IsRefreshing = false;
+                    }
+                });
             }
         }
 
         private async void RefreshAsync()
         {
+            // Incrementing the version makes any load-more or older refresh still in flight discard
+            // its result instead of applying it to the new list. The copy tells this refresh later
+            // whether it is still the newest one.
+            var version = ++_refreshVersion;
             BeginRefresh();
             try
             {
@@ -220,9 +237,6 @@
                 }
 
                 _pageIndex = 1;
-                // Incrementing the version makes any load-more still in flight discard its result
-                // instead of appending it to the new list.
-                _refreshVersion++;
                 // Load-more stays off unless the first page turns out to be full.
                 LoadMoreEnable = false;
                 // IsResetSelect is true only for the first page; LoadMoreAsync sets it to false
@@ -233,8 +247,14 @@
                     PageNum = _pageIndex,
                     PageSize = PAGE_SIZE
                 }, default);
-                // The list is cleared only after the response arrives, so the old rows stay
-                // visible while the request runs.
+                if (version != _refreshVersion)
+                {
+                    // A newer refresh is responsible for the list, the paging state and the
+                    // refreshing state.
+                    return;
+                }
+                // The list is cleared only after the newest response arrives, so the old rows
+                // stay visible while requests run.
                 ItemsSource.Clear();
                 ItemsSource.AddRange(result.Items, NotifyCollectionChangedAction.Add);
 
@@ -246,6 +266,12 @@
             }
             catch (Exception exp)
             {
+                // A failure of a superseded refresh is ignored, so it shows no message for a query
+                // that is no longer current and leaves the refreshing state to the newer one.
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
                 // A cancellation, found on the exception FindException returns, ends the refresh
                 // quietly. Any other failure shows a bottom toast with the text from
                 // GetMessageForHttpException, then the refresh ends.
@@ -253,12 +279,12 @@
                 if (e is TaskCanceledException)
                 {
                     // A cancelled refresh shows no message, but still ends the refreshing state.
-                    EndRefresh();
+                    EndRefresh(version);
                     return;
                 }
                 DialogService.Toast(GetMessageForHttpException(exp), ToastPosition.Bottom);
             }
-            EndRefresh();
+            EndRefresh(version);
         }
 
         private async void LoadMoreAsync(bool increaePage)
